When the wrapper control for a benefit icon fails to create, the content load already under way is abandoned, and if it fails too, its exception surfaces later as an unobserved task exception. Callers should get the wrapper failure immediately, as today, with no stray second error.

The shared helper receives a content task that is already running, awaits the wrapper from UiControlFactory, and only then awaits the content. That order is fine while the wrapper succeeds. If the wrapper creation throws, the method leaves before it reaches the await on getUiControlTask, so nothing in this method looks at that task again. Should the content load fail as well, its exception stays unobserved, and the runtime raises it through TaskScheduler.UnobservedTaskException when the task is finalized, far from the request that caused it.

I want to catch the wrapper failure, attach a continuation to the content task that reads its Exception when it faults, and rethrow with a bare throw so the original exception and its stack trace survive. Task.WhenAll over both tasks would also observe both failures, but it would hold back a wrapper error until the content finishes, and a slow asset load would then delay a failure that is already certain. Throwing an AggregateException would change the type callers receive. The cost of my choice is that the secondary content error is dropped deliberately; the wrapper failure is the one that explains why there is no icon.

Take a wrapper that fails with an InvalidOperationException while the content later fails with a TimeoutException. Today the caller gets the InvalidOperationException and the TimeoutException is left unobserved; afterwards the caller gets the same InvalidOperationException and the TimeoutException is observed by the continuation. If the wrapper succeeds and only the content fails, the await on getUiControlTask still throws the TimeoutException to the caller, and neither callback runs.

A content task that has already faulted is covered, since a continuation attached late still runs. One that completes or is cancelled does not trigger it and leaves no unobserved exception. Content that loads successfully after a wrapper failure is still simply dropped; releasing it is a separate question. A test should complete the two tasks by hand, fail the wrapper first, check that its exception arrives while the content is still pending, then fail the content and check that no unobserved exception follows. The summary should also describe this path, because it currently covers only a failed load in general.

@@ -38,11 +38,26 @@
 		/// runs, so the wrapper is created while the content loads. The wrapper is awaited first
 		/// and then the content. Both callbacks run only after both awaits succeed, so a failed
 		/// load skips them and the exception goes to the caller. State is always applied before
-		/// content.
+		/// content. If the wrapper fails, its exception is rethrown without waiting for the
+		/// content, and a later failure of the abandoned content task is observed and dropped.
 		/// </summary>
 		private async Task<UiControl> GetIconControlInternalAsync(Task<UiControl> getUiControlTask, Action<PaymentPageBenefitIconControl> initializeIconState, 
 		                                                          Action<PaymentPageBenefitIconControl, UiControl> initializeIconContent) {
-			PaymentPageBenefitIconControl ppIconUiControl = await UiControlFactory.CreateAndInitializeAsync<PaymentPageBenefitIconControl>();
+			PaymentPageBenefitIconControl ppIconUiControl;
+			try {
+				ppIconUiControl = await UiControlFactory.CreateAndInitializeAsync<PaymentPageBenefitIconControl>();
+			} catch {
+				// The content task is already running and will not be awaited below. Reading its
+				// exception marks it as observed, so it does not resurface later as an unobserved
+				// task exception. The wrapper failure is the one the caller needs.
+				_ = getUiControlTask.ContinueWith(
+					contentTask => contentTask.Exception,
+					TaskContinuationOptions.OnlyOnFaulted
+				);
+				throw;
+			}
+
+			// A content failure goes straight to the caller.
 			UiControl uiControl = await getUiControlTask;
 
 			initializeIconState(ppIconUiControl);
